Theme creation treats the chosen font family as an exact string. A name with surrounding spaces, quotes or doubled inner spaces, or the default font typed in different case, is not recognised as the default. Each such spelling builds its own theme and takes one of the few cache slots. Also, cutting an overlong name can split a surrogate pair and leave half a character at the end. Family names should be cleaned up before they are compared and used as cache keys. Any casing of the default font should give back the default theme.

Today the font family goes through a single expression in `Schrift`. A null or blank argument becomes the standard font. Anything of at most `MaxSchriftLaenge` characters is returned untouched. A longer name is cut with `schrift[..MaxSchriftLaenge]`. `Erzeuge` then compares the result with `_standardSchrift` using plain string equality to decide whether the default theme applies. Otherwise the result becomes part of the cache key for `_erzeugt`.

This means the key is exactly the caller's spelling. Take a standard font called "Standard Sans". A call with `schrift` set to " Standard Sans " is not whitespace-only, so `Schrift` returns it with the padding. The equality check fails, and `Erzeuge` builds a full theme through `Gestalt.Baue` and stores it. The same happens for "standard sans", for "'Standard Sans'", and for "Standard  Sans" with two spaces. Each of these builds a theme that looks the same as the default and uses one of the `MaxZwischenspeicher` slots. That defeats the comment in `Erzeuge`, which says the default combination never enters the cache so that every slot holds a genuinely different theme. The same holds for other families: "'Noto Sans'" and "Noto Sans" end up as two entries for what is meant as one font.

The cut has its own flaw. `schrift[..MaxSchriftLaenge]` counts UTF-16 code units. If character 256 is the high half of a surrogate pair, the result ends in a lone high surrogate. That string goes into the built theme and into the key. Also, a name padded with spaces loses real characters to the limit because the padding is counted.

I want `Schrift` to return a cleaned form of the family. Leading and trailing whitespace goes. One matching pair of enclosing single or double quotes goes, with whitespace inside them trimmed as well. Each run of inner whitespace becomes one space. The length limit applies to this cleaned form, and the cut never ends on a high surrogate whose low half would be lost. If the cleaned name equals the standard font ignoring case, the method returns the `standard` argument itself, with its own spelling. The existing `familie == _standardSchrift` check in `Erzeuge` then catches every spelling of the default, and I do not need to change it.

I only fold case when comparing against the default. For any other family the spelling is handed on to `Gestalt.Baue`, and I have no canonical spelling to map "noto sans" onto. So those keep their casing and may still take separate slots. I could keep a table of first-seen spellings, but that adds shared mutable state that needs its own bound and its own locking, all to save a slot in a rare case. Whitespace and quotes are the common noise, and those I can remove without guessing.

I also considered trimming with `schrift.Trim()` and lowercasing everything to make the key. Lowercasing would change the family that actually reaches `Gestalt.Baue`, which is a visible change for every non-default font, so I rule it out. A bare `Trim` leaves the quote and inner-space cases. I split the work into two small private helpers. `Entklammere` works on a span and strips one matching quote pair, then trims again. `Verdichte` collapses whitespace into a `StringBuilder` and handles the length limit. `Schrift` keeps its internal signature, so tests or other code that call it with two strings still compile.

`Verdichte` stops reading input once the buffer holds more than `MaxSchriftLaenge` characters. A very long argument therefore costs no more than the limit plus a couple of characters of copying after the span trim. It then takes `Math.Min(puffer.Length, MaxSchriftLaenge)` as the length. If that cut drops characters and the last kept one is a high surrogate, it steps back one. Because inner whitespace is only written when a non-whitespace character follows, the buffer can end in a space only right after a cut, so a short loop removes such a trailing space. The input span is already trimmed and starts with a non-whitespace character, and the limit is far above two, so the result is never empty.

Edge cases. `"\"  \""` (quotes around blanks) passes `IsNullOrWhiteSpace`, trims to the quoted form, and unquotes to an empty span. I check for that and return `standard`. `"''"` behaves the same. A single `"` has length one, so it is not unquoted and stays a family of one character, as today. Mismatched quotes such as `'Sans"` stay as they are, because guessing which quote is real would be arbitrary. Only one pair is removed, so `"'Sans'"` becomes `'Sans'` and not `Sans`. That is deliberate: nested quoting is not a form I want to invent rules for. Tabs and line breaks count as whitespace through `char.IsWhiteSpace`, so "Noto\tSans" and "Noto Sans" become the same key.

Two examples with a standard of "Standard Sans". Today `Erzeuge(false, null, " standard  sans ", false)` calls `Schrift`, which returns " standard  sans " unchanged. The default check fails and a cached theme is built, so `Anzahl` rises by one. With the new `Schrift` the trim, collapse and case-insensitive match return "Standard Sans", and `Erzeuge` returns `Hell` without touching the cache. The second example is a name of 255 'a' followed by one surrogate-pair character, 257 code units in all. Today the slice gives 255 'a' plus a lone high surrogate. The new code sees the cut land on the high surrogate and returns exactly 255 'a'. A plain 300-character 'a' name still gives 256 'a', as before.

Callers will notice that `Erzeuge` now returns the default theme instance for padded, quoted or differently cased spellings of the default font where it used to build a new one. They will also notice that differently padded or quoted spellings of another font share one cache entry. Themes built for other fonts now receive the cleaned family string. The public wrappers that forward `schrift` keep their signatures. `Hell`, `Dunkel`, the re-entrancy check and the locking are untouched.

Comments need updating. The remark on `_erzeugt` currently says only null, blank and the default share one entry, so it has to describe the new normalization. The doc comment on `MaxSchriftLaenge` should say the limit counts the cleaned name. The summary of `Schrift` must list the cleanup steps. In `Erzeuge` I add a short note that the equality check relies on `Schrift` returning the standard spelling. `StringBuilder` lives in `System.Text`, which implicit usings probably do not cover, so I add that import at the top.

A test should pin down several things. `Schrift` maps " X ", "'X'", "\"x\"" and "x" to the exact `standard` instance when the standard is "X". It collapses "A \t B" to "A B". It maps quoted blanks to the standard. It never ends a 256-unit cut on a high surrogate. On the `Erzeuge` side, a padded or re-cased default family should return the same object as `Hell` or `Dunkel` and leave `Anzahl` unchanged. Two spellings of another family that differ only in padding should raise `Anzahl` by one, not two.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Wellavik.UI.Themes;
 
 /// <summary>
@@ -12,12 +14,14 @@
     internal const int MaxZwischenspeicher = 16;
 
     /// <summary>
-    /// Längste beibehaltene Zeichenzahl einer Schriftfamilie.
+    /// Längste beibehaltene Zeichenzahl einer Schriftfamilie, gezählt nach der Bereinigung des Namens.
     /// </summary>
     internal const int MaxSchriftLaenge = 256;
 
     /// <summary>
-    /// The key holds the normalized family, so null, blank and the default font share one entry.
+    /// The key holds the normalized family: surrounding whitespace and one pair of enclosing quotes are
+    /// dropped and inner whitespace runs collapse to one space. Null, blank and any casing of the default
+    /// font all count as the default; padded or quoted spellings of another family share one entry.
     /// </summary>
     private readonly Zwischenspeicher<(bool Dunkel, Media.Color? Akzent, string Schrift, bool Kontrast)> _erzeugt = new();
     private readonly Lock _sperre = new();
@@ -63,6 +67,8 @@
         // This check runs before any lock is taken, so a nested creation during a build on the
         // same thread throws at once.
         PruefeWiedereintritt();
+        // Schrift returns _standardSchrift itself for every spelling of the default font, so the
+        // plain equality check below is enough to recognise it.
         var familie = Schrift(schrift, _standardSchrift);
         // Normalizing the default accent to null gives it the same cache key as no accent, or
         // sends it to the Vorgabe theme.
@@ -77,12 +83,68 @@
     }
 
     /// <summary>
-    /// Die gewählte Schrift, auf MaxSchriftLaenge Zeichen gekürzt; ist keine gewählt, die Standardschrift.
+    /// Die gewählte Schrift in bereinigter Form, auf höchstens MaxSchriftLaenge Zeichen gekürzt, ohne ein
+    /// Ersatzzeichenpaar zu trennen; ist keine gewählt, die Standardschrift. Umgebender Leerraum und ein Paar
+    /// umschließender Anführungszeichen fallen weg, Leerraumfolgen im Namen werden zu einem Leerzeichen.
+    /// Unterscheidet sich der Name von der Standardschrift nur in Groß- und Kleinschreibung, kommt die
+    /// Standardschrift zurück.
     /// </summary>
     internal static string Schrift(string? schrift, string standard)
-        => string.IsNullOrWhiteSpace(schrift) ? standard
-        : schrift.Length <= MaxSchriftLaenge ? schrift
-        : schrift[..MaxSchriftLaenge];
+    {
+        if (string.IsNullOrWhiteSpace(schrift))
+            return standard;
+
+        var name = Entklammere(schrift.AsSpan().Trim());
+        if (name.IsEmpty)
+            return standard;
+
+        var familie = Verdichte(name);
+        return string.Equals(familie, standard, StringComparison.OrdinalIgnoreCase) ? standard : familie;
+    }
+
+    /// <summary>
+    /// Entfernt ein Paar gleicher umschließender Anführungszeichen samt dem Leerraum darin.
+    /// </summary>
+    private static ReadOnlySpan<char> Entklammere(ReadOnlySpan<char> name)
+    {
+        if (name.Length >= 2 && (name[0] == '"' || name[0] == '\'') && name[^1] == name[0])
+            return name[1..^1].Trim();
+        return name;
+    }
+
+    /// <summary>
+    /// Fasst Leerraumfolgen zu einem Leerzeichen zusammen und kürzt auf MaxSchriftLaenge Zeichen,
+    /// ohne ein Ersatzzeichenpaar zu trennen oder auf ein Leerzeichen zu enden.
+    /// </summary>
+    private static string Verdichte(ReadOnlySpan<char> name)
+    {
+        var puffer = new StringBuilder(Math.Min(name.Length, MaxSchriftLaenge + 1));
+        var leerraum = false;
+        foreach (var zeichen in name)
+        {
+            // One character beyond the limit is enough to know that the name gets cut.
+            if (puffer.Length > MaxSchriftLaenge)
+                break;
+            if (char.IsWhiteSpace(zeichen))
+            {
+                leerraum = true;
+                continue;
+            }
+            if (leerraum)
+                puffer.Append(' ');
+            leerraum = false;
+            puffer.Append(zeichen);
+        }
+
+        var laenge = Math.Min(puffer.Length, MaxSchriftLaenge);
+        // A cut right after a high surrogate would separate it from its low surrogate.
+        if (laenge < puffer.Length && char.IsHighSurrogate(puffer[laenge - 1]))
+            laenge--;
+        // Inner spaces are always followed by a character, so a trailing one can only stem from the cut.
+        while (laenge > 0 && puffer[laenge - 1] == ' ')
+            laenge--;
+        return puffer.ToString(0, laenge);
+    }
 
     /// <summary>
     /// Baut das Vorgabe-Theme der Spielart beim ersten Zugriff und behält es.
